The payer checks in ValidatorHelper are needlessly expensive. Both the farm check and the entry check go back to the repository for the BB and EBB codesets on every call, up to twice per check, although only their Ids are needed. The setting check also compares the payer's name with every known name instead of just the one asked for. Data entry validation runs these checks repeatedly, so please make repeated ones cheap. Answers and failures must stay as they are; it is fine if a helper instance keeps relying on payer codesets it has already read.

The expensive part is easy to find. IsPaidByForFarm_EBB compares the Id of the farm's PaidBy with the Id of whatever GetCodesetWithName returns for KZ_VORAUSBEZAHLT_BB, and if that does not match it asks the repository again for KZ_VORAUSBEZAHLT_EBB. IsCurrentPaidBy_EBB does the same for the entry's payer. Nothing is kept between calls, so each check pays for one or two lookups just to obtain two Ids.

The repository is a RepositoryCodesetsSqlite, so each lookup is probably a query against the database, though whether it keeps anything in memory itself still has to be checked. Even if it does, a lookup by name is more work than reading a field, and the helper knows exactly which two codesets it needs.

These checks sit on a path that runs often. PaidByValidator asks IsCurrentPaidBy_EBB in one condition and IsPaidByForFarm_EBB in a following else-if, so a single pass can reach both methods. When neither payer is BB or EBB, that adds up to four lookups of the same two rows. Validation probably runs again whenever the entry changes, which would multiply the figure.

Take a concrete case. Suppose BB has Id 7, EBB has Id 8 and the farm's payer has Id 9. Today the farm check reads BB, compares 9 with 7, reads EBB, compares 9 with 8 and returns false. Ten such checks cost twenty lookups. If the helper remembers the codesets, the first check still makes two lookups and returns false, and the other nine make none and return the same false.

A payer with Id 7 shows why I want to read the two separately. Today the first comparison matches and the short-circuit means EBB is never requested. I keep that: BB is read on first need, and EBB only when a payer fails to match BB. Reading both up front would be simpler, but it would add a query to construction and would make a missing EBB codeset break a check that succeeds today without it.

The obvious alternative is to drop the repository and compare the payer's Name with the two literals, as ProvePaidBySetting already does. It would need no lookups at all. I decide against it because it changes the meaning: the present code identifies the payer by Id, and a database where the named codeset is absent fails with an exception rather than quietly answering false. Remembering the codesets keeps the Id comparison and that failure.

The failure deserves a closer look. If GetCodesetWithName returns null, reading Id from the result throws today. With the new getters the field simply stays null, the null is returned, and reading Id throws in the same way. Because null also means not yet read, the next call asks again, so a codeset that turns up later is still found. If the lookup itself throws, the field is never assigned and the exception passes through.

Null payers keep their present treatment too. The entry check returns false when CurrentPaidBy is null, without touching the repository, and the new expression does the same through its short-circuit. The farm check has no such guard, and a null PaidBy still throws before any lookup, because the Id of the payer is the left operand and is evaluated first. The entry check now reads CurrentPaidBy once into a local rather than up to three times, which should make no difference for an ordinary property.

What does change is freshness. If one of the two codesets were deleted and recreated under a different Id while a helper is alive, that helper would go on comparing with the old Id. These look like fixed reference entries addressed by constant names, so I consider that acceptable, and only the Id is used, so a changed Value or description does not matter. I want the comment at the fields and the one at the top of the file to say this openly, since the latter currently promises a fetch on every call.

I keep the codesets in instance fields rather than static ones. ComplexValidator holds a helper in a private field, and the container and payer validators take a helper through their constructors, so one instance probably serves many checks. Static fields would save a few more lookups across instances but would tie the answers to the whole process, which is wrong as soon as another database is opened. There is no locking; at worst two threads would each read the same codeset once.

The setting check is a smaller cost on the same path. ProvePaidBySetting tests the name before the setting in each of its four conditions, so it compares strings that cannot matter. For a payer named KZ_VORAUSBEZAHLT_NEIN and the setting KZ_VORAUSBEZAHLT_BB, it compares the name with all four literals, matches the last, finds that the setting differs, and returns false. Switching on the setting first leaves one string comparison and the same false. With the setting KZ_VORAUSBEZAHLT_NEIN the four comparisons also become one, and the result is true both ways.

One detail in that switch is easy to get wrong. Today a null codeset throws whatever the setting is, because Name is read in the very first condition. If I read Name only inside the cases, a value outside the four would return false for a null codeset instead. So I read the name before the switch, and the default branch returns false, as the method does now when nothing matches. I do not expect much from this part compared with the lookups, but ContainerValidator and the insemination presenter ask this question for several settings in a row, and the result is also easier to read.

The two Id checks then share one private method that takes the payer, so the rule for BB or EBB stands in one place instead of two. The public names, parameters and return types stay, so callers need no adjustment. The private getters return Codeset, which is what the repository lookup evidently yields, given that its result is compared by Id with a payer of that type.

A test should pin down the answers for payers with the BB Id, the EBB Id and some other Id, for both the farm and the entry, plus false for a missing entry payer. It should repeat each check on the same helper to show that the second answer equals the first. For the setting check, a table of the four names against the four settings is enough, true only on the diagonal, with an unknown name giving false throughout. Counting lookups would need a replaceable repository, and the helper constructs its own, so I leave that to inspection.

@@ -2,8 +2,8 @@
  * Helpers for the complex validators. They match codesets against enum settings by comparing the
  * codeset Name with fixed names, check the payer codesets of the current farm and entry, compare
  * the current user with the regular technician, and parse codeset values as integers. The payer
- * checks fetch the KZ_VORAUSBEZAHLT_BB and KZ_VORAUSBEZAHLT_EBB codesets from the repository on
- * every call and compare them by Id.
+ * checks read the KZ_VORAUSBEZAHLT_BB and KZ_VORAUSBEZAHLT_EBB codesets from the repository once
+ * per helper instance, when they are first needed, and compare them by Id.
  */
 using ZalnoRen.Database.RepositoriesSQLite;
 using ZalnoRen.Database.RepositoryInterfaces;
@@ -20,6 +20,11 @@
     {
 
         RepositoryCodesetsSqlite _codesetsRep = new RepositoryCodesetsSqlite();
+
+        // The BB and EBB payer codesets, null until first read. They are kept for the lifetime of
+        // this helper, so an Id that changes in the database later is not noticed here.
+        private Codeset _paidByBb;
+        private Codeset _paidByEbb;
 
         /// <summary>
         /// True only when the codeset's Name equals one of the three listed names and portionType
@@ -68,23 +73,22 @@
         /// </summary>
         public bool ProvePaidBySetting(Codeset codeset, IsPaidByFarm isPaidByFarms)
         {
-            if (codeset.Name == "KZ_VORAUSBEZAHLT_BB" && isPaidByFarms == IsPaidByFarm.KZ_VORAUSBEZAHLT_BB)
+            // The setting selects the only name worth comparing. The name is read up front so that
+            // a null codeset fails for every setting.
+            string name = codeset.Name;
+            switch (isPaidByFarms)
             {
-                return true;
+                case IsPaidByFarm.KZ_VORAUSBEZAHLT_BB:
+                    return name == "KZ_VORAUSBEZAHLT_BB";
+                case IsPaidByFarm.KZ_VORAUSBEZAHLT_EBB:
+                    return name == "KZ_VORAUSBEZAHLT_EBB";
+                case IsPaidByFarm.KZ_VORAUSBEZAHLT_MITGLIED:
+                    return name == "KZ_VORAUSBEZAHLT_MITGLIED";
+                case IsPaidByFarm.KZ_VORAUSBEZAHLT_NEIN:
+                    return name == "KZ_VORAUSBEZAHLT_NEIN";
+                default:
+                    return false;
             }
-            if (codeset.Name == "KZ_VORAUSBEZAHLT_EBB" && isPaidByFarms == IsPaidByFarm.KZ_VORAUSBEZAHLT_EBB)
-            {
-                return true;
-            }
-            if (codeset.Name == "KZ_VORAUSBEZAHLT_MITGLIED" && isPaidByFarms == IsPaidByFarm.KZ_VORAUSBEZAHLT_MITGLIED)
-            {
-                return true;
-            }
-            if (codeset.Name == "KZ_VORAUSBEZAHLT_NEIN" && isPaidByFarms == IsPaidByFarm.KZ_VORAUSBEZAHLT_NEIN)
-            {
-                return true;
-            }
-            return false;
         }
 
         /// <summary>
@@ -93,33 +97,13 @@
         /// </summary>
         public bool IsPaidByForFarm_EBB(ValidatorBase baseValidator)
         {
-            if (baseValidator.Presenter.CurrentFarm.PaidBy.Id == _codesetsRep.GetCodesetWithName("KZ_VORAUSBEZAHLT_BB").Id || baseValidator.Presenter.CurrentFarm.PaidBy.Id == _codesetsRep.GetCodesetWithName("KZ_VORAUSBEZAHLT_EBB").Id)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsBbOrEbb(baseValidator.Presenter.CurrentFarm.PaidBy);
         }
         public bool IsCurrentPaidBy_EBB(ValidatorBase baseValidator)
         {
             // A missing payer on the entry counts as neither BB nor EBB, so false is returned.
-            if (baseValidator.Presenter.CurrentPaidBy != null)
-            {
-                if (baseValidator.Presenter.CurrentPaidBy.Id == _codesetsRep.GetCodesetWithName("KZ_VORAUSBEZAHLT_BB").Id || baseValidator.Presenter.CurrentPaidBy.Id == _codesetsRep.GetCodesetWithName("KZ_VORAUSBEZAHLT_EBB").Id)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            Codeset currentPaidBy = baseValidator.Presenter.CurrentPaidBy;
+            return currentPaidBy != null && IsBbOrEbb(currentPaidBy);
 
         }
 
@@ -170,5 +154,39 @@
             int.TryParse(_codesetValue, out number);
             return number;
         }
+
+        /// <summary>
+        /// True when the payer has the Id of the BB or the EBB codeset. EBB is only asked for when
+        /// BB does not match.
+        /// </summary>
+        private bool IsBbOrEbb(Codeset paidBy)
+        {
+            return paidBy.Id == GetPaidByBb().Id || paidBy.Id == GetPaidByEbb().Id;
+        }
+
+        /// <summary>
+        /// Reads the BB codeset on first use; a codeset that is not found is looked up again on
+        /// the next call.
+        /// </summary>
+        private Codeset GetPaidByBb()
+        {
+            if (_paidByBb == null)
+            {
+                _paidByBb = _codesetsRep.GetCodesetWithName("KZ_VORAUSBEZAHLT_BB");
+            }
+            return _paidByBb;
+        }
+
+        /// <summary>
+        /// Reads the EBB codeset in the same way as GetPaidByBb.
+        /// </summary>
+        private Codeset GetPaidByEbb()
+        {
+            if (_paidByEbb == null)
+            {
+                _paidByEbb = _codesetsRep.GetCodesetWithName("KZ_VORAUSBEZAHLT_EBB");
+            }
+            return _paidByEbb;
+        }
     }
 }
